The event-log filter popup loses track of the filter that is actually in effect. If I tick some events and press Cancel, the ticks stay, so the popup shows a filter that was never applied. A language change rebuilds the list and drops every tick, even those that are applied. The "select all" box also drifts: ticking every event by hand leaves it clear, so the list is not reported as "all", and unticking one event after "select all" leaves the box ticked. The popup should always show the applied filter and keep "select all" in step with the items.

Today the popup keeps no memory of what it last handed to the parent. M_btnDark_OK_MouseClick builds codeList from the checked items and passes it to m_parent.F_FilterEvent together with isAll, and that is the last the control knows of it. M_btnDark_Cancel_MouseClick only sets Visible to false. Whatever the user ticked before pressing Cancel therefore survives into the next opening. The popup then shows a selection that differs from the filter in effect, and the next OK may apply changes the user meant to throw away.

The language path has the opposite problem. F_ChangeLanguage_EvLog_Filter calls ResetEventList, which clears ckListBox_Filter.Items and fills it with the descriptions in the new language. Every tick disappears, including the applied ones, while ckBox_All keeps whatever state it had. That is how the all box can be ticked over an empty selection. The parent calls F_ChangeLanguage_EvLog_Filter itself, so this happens on every language switch.

The third gap is the all box. M_ckBox_All_CheckedChanged pushes its state down to every item, but nothing pushes item changes back up. isAll is computed as ckBox_All.Checked && items.Length == ckListBox_Filter.Items.Count. A user who ticks every item one by one gets isAll false, although the code list is complete. A user who presses "select all" and then unticks one item leaves the box ticked while the list is partial.

Take a concrete dictionary: A1 and B2 both described as "Door open" and C3 as "Power fail". The list shows "Door open" twice and "Power fail" once, because AddRange adds every value. The reverse map holds "Door open" → "A1/B2" and "Power fail" → "C3". Suppose the user ticks "Power fail" and presses OK, so the parent receives [C3]. The user then reopens the popup, ticks one "Door open" and presses Cancel. With the current lines that tick stays, and the next OK sends [A1, B2, C3]. With the new lines Cancel puts the checks back to the applied [C3]: only "Power fail" is ticked and the all box is clear.

The plan is to remember the applied codes in a field, m_appliedCodes. OK sets it to a copy of codeList just before calling F_FilterEvent. The copy matters because the parent probably keeps the list it receives, and the two must not share one instance. The field is written only inside the m_parent != null branch, because only then is a filter actually applied. When m_parent is null, OK keeps its documented behaviour of only hiding the popup.

Restoring checks from codes needs the reverse of what OK does today, so I pull the split logic out of the OK handler into GetCodesOfDescription. It returns the codes behind a description and mirrors the present rules exactly. A "/"-joined value is split and empty parts are skipped. A value without "/" is returned whole, as the present else branch adds tmp without any empty check. For a description that is null or not in the map it returns an empty list. The OK loop then shrinks to collecting those codes without repeats, and the result is the same list in the same order as before. The present else branch only dedupes, so keeping that asymmetry keeps the output identical.

ApplyCodesToChecks walks the items and checks each one whose description has any code in the given list. It then sets the all box to whether every item ended up checked and the list is not empty. I chose "any code" over "all codes" for the language case. The same code can sit under one description in one language and under a shared one in another. In that case the item that holds the applied code should show as ticked, not vanish. Within one language the two rules agree, because OK always takes all codes of a ticked description. Both "Door open" entries get the same state, which matches how OK treats them.

Cancel calls ApplyCodesToChecks(m_appliedCodes) before hiding. ResetEventList calls it after rebuilding the map, inside the existing try, so the rebuilt list shows the applied filter in the new language. In the constructor the field is already initialised by its declaration, so the first rebuild finds an empty list. It leaves every item and the all box clear, which is the state the popup starts in today.

For the all box I subscribe to ckListBox_Filter.ItemCheck in the constructor, right after InitializeComponent. The designer-generated wiring is kept out of this task. ItemCheck fires before the new state is stored, so CheckedItems.Count still holds the old count. The handler corrects it from e.CurrentValue and e.NewValue: it adds one when an item goes to Checked and subtracts one when it leaves Checked. It then ticks the box exactly when the corrected count equals Items.Count and the list is not empty. In the example, ticking the two "Door open" entries and "Power fail" by hand ticks the all box on the third click, and OK then reports isAll true with [A1, B2, C3].

The two directions would feed each other without a guard. During the check-all loop in M_ckBox_All_CheckedChanged, the first ItemCheck would see fewer than all items checked and clear the box, which would fire CheckedChanged again and uncheck everything. A bool field, m_isSyncingChecks, is set while code changes checks. The all-box handler sets it around its loop and returns early when it is already set. The ItemCheck handler returns early when it is set, so only real user clicks drive the box. ApplyCodesToChecks sets the guard once around both the item loop and the box assignment. It must not call into another helper that resets the guard in its own finally, or the guard would drop mid-way.

F_ClaerEventLogFilter currently toggles ckBox_All true and then false to force CheckedChanged to uncheck everything. With the new helper it clears m_appliedCodes and calls ApplyCodesToChecks. The end state is the same: no item checked and the box clear. The applied filter is also forgotten, so a later Cancel cannot bring back a filter the parent has already reset. Its comment about the true/false trick would no longer be true, so it gets rewritten, and so does the header sentence saying Cancel only hides the popup. The isAll expression can stay as it is, because with the sync in place ckBox_All.Checked implies every item is checked. I only extend the OK summary to say that the collected codes become the applied filter.

Edge cases: an empty list never ticks the all box, because both places require Items.Count > 0. Items.Clear in ResetEventList raises no ItemCheck, so the rebuild needs no guard of its own. Sorting does not matter because every lookup goes through Items[i] and not through dictionary order.

A test should pin down five things. Cancel after a change restores the checks from the last OK. A language refresh keeps the applied items ticked. Ticking every item by hand makes OK report isAll true. Unticking one item after "select all" clears the box. F_ClaerEventLogFilter should leave nothing checked and make a following Cancel restore nothing.

@@ -1,7 +1,7 @@
 /*
  * Event-log filter popup: lists every event description as a checkbox, maps the checked
- * descriptions back to event codes and passes the code list to m_parent on OK. Cancel only hides
- * the popup.
+ * descriptions back to event codes and passes the code list to m_parent on OK. Cancel hides the
+ * popup and puts the checks back to the last filter passed on OK.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +23,24 @@
         private System.Collections.Generic.Dictionary<string, string> m_dicEventDiscriptToCode =
             new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>
+        /// Codes last passed to m_parent on OK. Cancel and a language change restore the checks
+        /// from this list, so the popup always shows the filter that is in effect.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_appliedCodes =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Set while the checks are changed by code, so the all box and the item checks do not
+        /// drive each other in a loop.
+        /// </summary>
+        private bool m_isSyncingChecks = false;
+
         public SubLog_FilterEvent()
         {
             InitializeComponent();
+
+            ckListBox_Filter.ItemCheck += M_ckListBox_Filter_ItemCheck;
 
             UIChange();
         }
@@ -60,7 +75,7 @@
         /// <summary>
         /// Refills the list from the DIC_EVENT_CODE values and rebuilds the reverse map. When
         /// several codes share a description, their codes are joined with "/": codes "A1" and "B2"
-        /// with the same text give "A1/B2".
+        /// with the same text give "A1/B2". The rebuilt list is then checked from the applied codes.
         /// </summary>
         private void ResetEventList()
         {
@@ -83,6 +98,9 @@
                         m_dicEventDiscriptToCode[evtCodeItem.Value] += "/" + evtCodeItem.Key;
                     }
                 }
+
+                // A rebuilt list starts unchecked; show the filter in effect again.
+                ApplyCodesToChecks(m_appliedCodes);
             }
             catch (Exception ex)
             {
@@ -92,6 +110,9 @@
 
         private void M_btnDark_Cancel_MouseClick(object sender, MouseEventArgs e)
         {
+            // Throw away unapplied ticks so the next opening shows the filter in effect.
+            ApplyCodesToChecks(m_appliedCodes);
+
             Visible = false;
         }
 
@@ -103,7 +124,8 @@
         /// <summary>
         /// Collects the codes of every checked description, splitting "/"-joined entries and
         /// skipping empty or repeated codes, so a checked entry mapped to "A1/B2" yields A1 and B2.
-        /// isAll is true only when the all box is ticked and every item is checked.
+        /// isAll is true only when the all box is ticked and every item is checked. The collected
+        /// codes become the applied filter that Cancel and a language change return to.
         /// </summary>
         private void M_btnDark_OK_MouseClick(object sender, MouseEventArgs e)
         {
@@ -114,37 +136,13 @@
                 var items = new string[ckListBox_Filter.CheckedItems.Count];
                 ckListBox_Filter.CheckedItems.CopyTo(items, 0);
 
-                string tmp = string.Empty;
-
-                string[] descBuf = null;
-
                 for (int i = 0; i < items.Length; i++)
                 {
-                    if (m_dicEventDiscriptToCode.ContainsKey(items[i]))
-                    {
-                        tmp = m_dicEventDiscriptToCode[items[i]];
-
-                        if (tmp.Contains('/'))
+                    foreach (string code in GetCodesOfDescription(items[i]))
+                    {
+                        if (!codeList.Contains(code))
                         {
-                            descBuf = tmp.Split('/');
-
-                            if (descBuf != null)
-                            {
-                                for (int j = 0; j < descBuf.Length; j++)
-                                {
-                                    if (descBuf[j] != string.Empty && (!codeList.Contains(descBuf[j])))
-                                    {
-                                        codeList.Add(descBuf[j]);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!codeList.Contains(tmp))
-                            {
-                                codeList.Add(tmp);
-                            }
+                            codeList.Add(code);
                         }
                     }
                 }
@@ -153,6 +151,8 @@
                     ckBox_All.Checked &&
                     items.Length == ckListBox_Filter.Items.Count;
 
+                m_appliedCodes = new System.Collections.Generic.List<string>(codeList);
+
                 m_parent.F_FilterEvent(codeList, isAll);
             }
 
@@ -162,24 +162,134 @@
 
 
         /// <summary>
-        /// Checks or unchecks every item to match the all box.
+        /// Checks or unchecks every item to match the all box, unless the change came from code
+        /// that already keeps the two in step.
         /// </summary>
         private void M_ckBox_All_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < ckListBox_Filter.Items.Count; i++)
-            {
-                ckListBox_Filter.SetItemChecked(i, ckBox_All.Checked);
-            }
-        }
-
-        /// <summary>
-        /// Setting true and then false ensures CheckedChanged runs and unchecks every item even
-        /// when the box was already unchecked, because assigning the same value raises no event.
+            if (m_isSyncingChecks)
+            {
+                return;
+            }
+
+            m_isSyncingChecks = true;
+            try
+            {
+                for (int i = 0; i < ckListBox_Filter.Items.Count; i++)
+                {
+                    ckListBox_Filter.SetItemChecked(i, ckBox_All.Checked);
+                }
+            }
+            finally
+            {
+                m_isSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the all box in step with the items: it is ticked exactly when every item will be
+        /// checked once this change is done. ItemCheck runs before the new state is stored, so the
+        /// changing item is counted from e.NewValue.
+        /// </summary>
+        private void M_ckListBox_Filter_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_isSyncingChecks)
+            {
+                return;
+            }
+
+            int checkedCount = ckListBox_Filter.CheckedItems.Count;
+
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                checkedCount--;
+            }
+
+            m_isSyncingChecks = true;
+            try
+            {
+                ckBox_All.Checked =
+                    ckListBox_Filter.Items.Count > 0 &&
+                    checkedCount == ckListBox_Filter.Items.Count;
+            }
+            finally
+            {
+                m_isSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes behind a description: a "/"-joined entry is split and empty parts are
+        /// skipped, any other entry is returned whole. Unknown descriptions give an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetCodesOfDescription(string description)
+        {
+            var codes = new System.Collections.Generic.List<string>();
+
+            if (description == null || !m_dicEventDiscriptToCode.ContainsKey(description))
+            {
+                return codes;
+            }
+
+            string joined = m_dicEventDiscriptToCode[description];
+
+            if (joined.Contains('/'))
+            {
+                foreach (string code in joined.Split('/'))
+                {
+                    if (code != string.Empty)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            else
+            {
+                codes.Add(joined);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Checks every item that has any of the given codes, unchecks the rest, and ticks the all
+        /// box only when the list is not empty and every item ended up checked.
+        /// </summary>
+        private void ApplyCodesToChecks(System.Collections.Generic.List<string> codes)
+        {
+            m_isSyncingChecks = true;
+            try
+            {
+                for (int i = 0; i < ckListBox_Filter.Items.Count; i++)
+                {
+                    bool isApplied = GetCodesOfDescription(ckListBox_Filter.Items[i] as string)
+                        .Any(code => codes.Contains(code));
+
+                    ckListBox_Filter.SetItemChecked(i, isApplied);
+                }
+
+                ckBox_All.Checked =
+                    ckListBox_Filter.Items.Count > 0 &&
+                    ckListBox_Filter.CheckedItems.Count == ckListBox_Filter.Items.Count;
+            }
+            finally
+            {
+                m_isSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the applied filter and unchecks every item and the all box, so a later Cancel
+        /// restores an empty selection.
         /// </summary>
         internal void F_ClaerEventLogFilter()
         {
-            ckBox_All.Checked = true;
-            ckBox_All.Checked = false;
+            m_appliedCodes.Clear();
+            ApplyCodesToChecks(m_appliedCodes);
         }
     }
 }
